The debug console form handles the shared trace textbox clumsily. The constructor reaches through `FHMain.TraceWindow` again for every style setting and for the panel add. `Dispose` then looks the textbox up a second time instead of detaching the one the form actually hosts. If the global reference is null or has changed by the time the form closes, the wrong textbox is removed. The textbox that is really in the panel would then be disposed with the form. Attaching and detaching should each live in one place, and detaching should always apply to the textbox that was attached.

The constructor restyles and hosts the trace log inside one `if (FHMain.TraceWindow != null)` block. That block repeats the `FHMain.TraceWindow` expression seven times: five property assignments, the null test and the `textBoxPanel.Controls.Add` call. `Dispose` then performs the mirror operation with its own `textBoxPanel.Controls.Remove( FHMain.TraceWindow )`, behind an unrelated `textBoxPanel != null` test. The two halves of one lifecycle are written separately, and each reads the global again.

The duplication is more than cosmetic. The comment in `Dispose` states the intent: the shared textbox must be detached so it survives this form and can be added to a later one. To meet that intent, `Dispose` has to remove the instance that was added. The current code removes whatever `FHMain.TraceWindow` points to at dispose time. The form never records what it attached, so `Dispose` cannot know what is really in the panel.

Two inputs show the difference. Suppose `FHMain.TraceWindow` is textbox A when the form is built, and some other code probably later replaces it with textbox B. Today, `Dispose` calls `Controls.Remove(B)`, which removes nothing. A stays a child of `textBoxPanel` and is disposed along with the panel, even though it is meant to be shared. Under the new code, the form remembers A and removes A, so A survives. In the second case, `FHMain.TraceWindow` is null when the form is built. Today nothing is added, but `Dispose` still calls `Remove` on whatever the global holds at the end, possibly a textbox this form never owned. Under the new code, nothing was attached, so nothing is removed.

I keep a private `traceWindow` field that holds the textbox currently hosted in `textBoxPanel`, and I split the work into two private methods. `AttachTraceWindow( TextBox window )` returns early on null. Otherwise it applies the same five settings as today (Multiline, Dock fill, FixedSingle border, vertical scroll bars, read-only), adds the textbox to the panel and only then records it in the field. `DetachTraceWindow()` returns if nothing is recorded. Otherwise it removes the recorded textbox from the panel and clears the field. The constructor shrinks to one call with `FHMain.TraceWindow`, and `Dispose` calls `DetachTraceWindow()` before disposing `components`.

One alternative would be a local variable in the constructor and another in `Dispose`. That removes the repetition but not the mismatch, because the two reads of the global can still disagree. Another alternative is to leave the `Remove` in `Dispose` and only tidy the constructor. That keeps the part that is actually fragile. Recording what was attached is the smallest change that makes attach and detach refer to the same object. Both methods stay private, so nothing outside the form gains a way to swap the textbox in the middle of the form's life.

The old `textBoxPanel != null` test in `Dispose` guarded against `InitializeComponent` failing partway. The new code keeps that protection another way. The field is assigned only after `textBoxPanel.Controls.Add` succeeds, so if it is non-null the panel exists. If construction failed before that point, `DetachTraceWindow` returns without touching the panel. Clearing the field after removal also makes a second detach harmless if `Dispose` runs twice.

The comments travel with the code they describe. The note that the textbox is restyled because its settings come from FHMain, not from this form's designer code, moves into `AttachTraceWindow`. The explanation of why it is detached before disposal moves into `DetachTraceWindow`. The "add the textbox with the trace log" comment stays in the constructor above the call, where it is still true. The new field gets a summary saying it holds the hosted trace textbox, or null if none is attached.

Nothing visible to other code changes. The constructor signature, the `ConfigurationInfo` setter and the designer region are untouched. `MainForm` still builds the console with `new DebugForm()` and holds it in its `debugWindow` field, and that keeps compiling and behaving the same. The form still starts hidden, and the style values applied to the trace textbox are the same values in the same order. The only behavior a caller could notice is in the two cases above, where dispose now leaves the shared textbox intact instead of removing the wrong one.

A test should pin down three cases. First, construct the form with `FHMain.TraceWindow` set to A, reassign the global to B, dispose the form, and check that A is not disposed and has no parent. Second, construct the form with the global null, then dispose it, and check that no exception is thrown and that a textbox assigned to the global afterwards is unaffected. Third, the basic round trip: construct with A, dispose, construct a second form with A, and check that A is hosted in the second form's panel with Dock set to Fill.

Keeping the setup in one method also leaves a single place to change if the trace textbox ever needs another setting. That setting would then apply to every form that hosts it, with no second copy to keep in step.

@@ -9,6 +9,10 @@
 	{
 		private System.Windows.Forms.TextBox configInfo;
 		private System.Windows.Forms.Panel textBoxPanel;
+		/// <summary>
+		/// The shared trace textbox currently hosted in textBoxPanel, or null if none is attached.
+		/// </summary>
+		private System.Windows.Forms.TextBox traceWindow = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,19 +29,7 @@
 			Visible = false;
 
 			// add the textbox with the trace log on it to the panel in the Debug window
-			if (FHMain.TraceWindow != null)
-			{
-				// The shared trace textbox is restyled here because its settings come from FHMain,
-				// not this form's designer code.
-				FHMain.TraceWindow.Multiline = true;
-				FHMain.TraceWindow.Dock = DockStyle.Fill;
-				FHMain.TraceWindow.BorderStyle = BorderStyle.FixedSingle;
-				FHMain.TraceWindow.ScrollBars = ScrollBars.Vertical;
-				FHMain.TraceWindow.ReadOnly = true;
-
-				// add this textbox to the Debug form
-				textBoxPanel.Controls.Add( FHMain.TraceWindow );
-			}
+			AttachTraceWindow( FHMain.TraceWindow );
 		}
 
 		/// <summary>
@@ -54,18 +46,52 @@
 		}
 
 		/// <summary>
+		/// Restyle the shared trace textbox and host it in the panel of this form.
+		/// </summary>
+		private void AttachTraceWindow( TextBox window )
+		{
+			if (window == null)
+			{
+				return;
+			}
+
+			// The shared trace textbox is restyled here because its settings come from FHMain,
+			// not this form's designer code.
+			window.Multiline = true;
+			window.Dock = DockStyle.Fill;
+			window.BorderStyle = BorderStyle.FixedSingle;
+			window.ScrollBars = ScrollBars.Vertical;
+			window.ReadOnly = true;
+
+			// add this textbox to the Debug form
+			textBoxPanel.Controls.Add( window );
+			traceWindow = window;
+		}
+
+		/// <summary>
+		/// Detach the hosted trace textbox from this form so it is not disposed along with it.
+		/// </summary>
+		private void DetachTraceWindow()
+		{
+			if (traceWindow == null)
+			{
+				return;
+			}
+
+			// The shared trace textbox is detached before disposal so it survives this
+			// form and can be added to a later one.
+			textBoxPanel.Controls.Remove( traceWindow );
+			traceWindow = null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				if (textBoxPanel != null)
-				{
-					// The shared trace textbox is detached before disposal so it survives this
-					// form and can be added to a later one.
-					textBoxPanel.Controls.Remove( FHMain.TraceWindow );
-				}
+				DetachTraceWindow();
 
 				if (components != null) 
 				{
